The channel spectrogram keeps showing old sweeps after the sweep queue gets shorter. Each update fills only the sweeps that are currently queued. Every slot past the last queued row keeps whatever the previous update wrote there. If the queue is restarted or holds fewer rows than before, the surface becomes a mix of fresh data and leftover history, and nothing marks where one ends.

I would like an option that makes unfilled sweep slots read as the floor of the Y range instead of stale data. It should be off by default so existing displays behave as they do now.

In UpdateData_Real the chart is restored from m_MemoryStream. The rows from CircQData.GetSamplesInOrder are then walked from index 0 up to MyPe3do.MAX_SWEEPS, and the walk stops at the first null row. For every row and every subset, one entry of MyXData, MyYData and MyZData is written. Afterwards the three arrays are pushed with Api.PEvset, using a count of PeData.Subsets * PeData.Points. The comment above the loop already says it plainly: slots for sweeps not yet queued keep their earlier values. The whole flat array goes to the chart on every update, including the part the loop never touched.

That is the source of the stale display. Take MAX_SWEEPS as 200, the value the loop comment uses in its example. Suppose the last update saw 200 rows and this one sees 50. Sweeps 0 to 49 of a channel land at the back of that channel's run, at run offsets 199 down to 150. Offsets 0 to 149 still hold Y values from the earlier, longer queue. After PEvset the chart shows 50 fresh sweeps next to 150 old ones, and the user has no way to tell them apart. The same happens right after a restart, when the queue is nearly empty.

The default has to stay as it is. Some callers may rely on the persistence, because a briefly shorter queue does not blank the display. So I am adding an opt-in switch, a public bool property ClearUnfilledSweeps backed by a private field that is false unless set. I considered adding it to InitialProperties so Recreate could carry it. That type lives elsewhere and is shared with the other charts' Recreate methods, so a property on this class is the narrower option. It survives Recreate anyway, because Recreate only calls CreateChart and never touches the field.

The fill value should be MinYCoordinate. It is the bottom of the Y range that both the MaxYCoordinate setter and the rescale inside UpdateData_Real pass to SetYScalingMode, in both the MinMax and the Min branch. The constructor sets it to 0 for this chart, so cleared slots read as 0 percent. I considered a literal 0, but that would be wrong for any subclass or caller that moves the minimum. The value is cast to float once before the loop, since NewData is float and is already assigned straight into MyYData.

The cleared slots must land where the data loop would have put those sweeps, with the same X and Z values, so that the surface's grid stays intact. Today the index arithmetic sits inline in the subset loop: the reversed order index is MAX_SWEEPS - 1 - i, and nIndex is j * MAX_SWEEPS plus that. Rather than copy it, I am moving it into a private static SweepIndex(nSweep, nChannel) placed just before CreateChart. Both the data loop and the clearing loop will call it. The worked example travels with it: sweep 0 of channel 2 maps to 2*200 + 199 = 599, and sweep 199 maps to 400. The data loop keeps writing X as i + 1, Z as j + 1 and Y from NewData[j], so its output does not change.

To know where clearing starts, the loop records nFilledSweeps = i + 1 before copying each non-null row. After the loop, nFilledSweeps holds the number of rows read, and it is 0 if the first row is null. When the option is on, a second loop runs i from nFilledSweeps up to MAX_SWEEPS - 1 and j over PeData.Subsets. It writes X = i + 1, Z = j + 1 and the floor into Y at SweepIndex(i, j). In the 50-row example with the option on, offsets 0 to 149 of every channel's run get Y = 0, X from 200 down to 51 and the channel's Z. The chart then shows 50 real sweeps and a flat floor. With 200 rows, nFilledSweeps is 200 and the clearing loop does nothing, so the output matches today exactly.

Some edge cases need checking. If objDataSamples[0] is null, the pre-loop copy is skipped, the data loop breaks at once and, with the option on, the whole surface is cleared. With the option on or off, the early returns for a null CircQData, a disposed control or a missing stream stay ahead of all this. The clearing loop writes only indices of the form j * MAX_SWEEPS + offset for j below PeData.Subsets, which are the same indices the data loop can already reach, so it asks no more of the array sizes than today. Everything after the loop stays as it is: the PEvset calls, the Y rescale, the custom grid flags and the final save to the stream. The cleared state is therefore saved into m_MemoryStream like any other update.

Two comments describe the old behaviour and need fixing. The header says each update fills the arrays from the rows in CircQData, which is now incomplete. The comment over the loop says unqueued slots keep their earlier values, which is only true when the option is off. Both will mention the option. The inline comments about the reversed order and the index example move to the helper, because the arithmetic moves there too.

A test should cover three cases. First, run an update with MAX_SWEEPS rows and then one with fewer rows, with the option off, and check that the tail slots keep their earlier Y. Repeat with the option on and check that those slots hold MinYCoordinate, while the X and Z values of every slot match what a full queue would have produced. Also check that a full queue gives identical arrays whether the option is on or off.

@@ -3,7 +3,8 @@
  * data point one sweep, with the level on Y set to 0..100 by the constructor. CreateChart runs the
  * common setup and saves the chart into m_MemoryStream before zeroing the data. Each
  * UpdateData_Real call loads that saved chart back, fills the X, Y and Z arrays from the rows in
- * CircQData, pushes them with Api.PEvset, reapplies the Y scaling and saves the chart to the
+ * CircQData (and, when ClearUnfilledSweeps is set, resets the sweeps past the last row to
+ * MinYCoordinate), pushes them with Api.PEvset, reapplies the Y scaling and saves the chart to the
  * stream again. The stream is thus the state the next update starts from. Recreate changes titles,
  * sizes and subset labels, then rebuilds through CreateChart.
  */
@@ -36,6 +37,13 @@
           private const int PEP_YDATA = 2140 ;
           private const int PEP_ZDATA = 2900 ;
 
+          /// <summary>
+          /// When true, UpdateData_Real writes MinYCoordinate into every sweep slot past the last
+          /// row in CircQData, so a shorter queue does not leave older sweeps on the surface.
+          /// False by default, which keeps the earlier values in those slots.
+          /// </summary>
+          private bool m_bClearUnfilledSweeps = false ;
+
       //***********************************************
       public Profiler24x_ChannelSpectrogram2 ()
       {
@@ -122,6 +130,13 @@
       }
 
       //***********************************************
+      public bool ClearUnfilledSweeps
+      {
+          get { return m_bClearUnfilledSweeps ; }
+          set { m_bClearUnfilledSweeps = value ; }
+      }
+
+      //***********************************************
       override public double MaxYCoordinate
       {
           get {return m_dMaxYCoordinate ; }
@@ -183,27 +198,42 @@
               if (objDataSamples[0] != null)
                   ((float[])objDataSamples[0]).CopyTo( NewData, 0 ) ;
 
-              // Rows are read until the first null, so slots for sweeps not yet queued keep their
-              // earlier values.
+              // Rows are read until the first null. Slots for sweeps not yet queued keep their
+              // earlier values unless ClearUnfilledSweeps is set, in which case they are reset
+              // to MinYCoordinate below.
+              int nFilledSweeps = 0 ;
               for ( int i=0 ; i<MyPe3do.MAX_SWEEPS ; i++ )
               {
                   if ( null == objDataSamples[i] )
                       break ;
 
+                  nFilledSweeps = i + 1 ;
                   ((float[])objDataSamples[i]).CopyTo( NewData, 0 ) ;
 
-                  // Each channel's sweeps fill one run of MAX_SWEEPS entries back to front: with
-                  // MAX_SWEEPS 200, row 0 of channel j = 2 goes to index 2*200 + 199 = 599 with X
-                  // 1 and Z 3, and row 199 to index 400.
+                  // X is the sweep number (1-based), Z the channel number (1-based).
                   for ( int j = 0 ; j < PeData.Subsets ; j++ )
                   {
-                      // Just reverse the order of the 200 scans (X values)
-                      int nReversedOrderIndex = MyPe3do.MAX_SWEEPS - 1 - i ; // X data is the series of 200 scans, Z data is the Wi-Fi Channel number
-
-                      int nIndex              = j * MyPe3do.MAX_SWEEPS + nReversedOrderIndex ; // Z data is the Wi-Fi Channel number
+                      int nIndex              = SweepIndex ( i, j ) ;
                       MyXData[nIndex]         = i + 1 ;
                       MyZData[nIndex]         = j + 1 ;
                       MyYData[nIndex]         = NewData [ j ];
+                  }
+              }
+
+              // Sweeps past the last queued row are flattened to the bottom of the Y range, at
+              // the same X and Z positions a full queue would use.
+              if ( m_bClearUnfilledSweeps == true )
+              {
+                  float fFloor = (float) MinYCoordinate ;
+                  for ( int i = nFilledSweeps ; i < MyPe3do.MAX_SWEEPS ; i++ )
+                  {
+                      for ( int j = 0 ; j < PeData.Subsets ; j++ )
+                      {
+                          int nIndex              = SweepIndex ( i, j ) ;
+                          MyXData[nIndex]         = i + 1 ;
+                          MyZData[nIndex]         = j + 1 ;
+                          MyYData[nIndex]         = fFloor ;
+                      }
                   }
               }
 
@@ -255,6 +285,16 @@
       }
 
       //***********************************************
+      // Each channel's sweeps fill one run of MAX_SWEEPS entries back to front (the order of the
+      // scans is just reversed): with MAX_SWEEPS 200, sweep 0 of channel 2 goes to index
+      // 2*200 + 199 = 599, and sweep 199 to index 400.
+      private static int SweepIndex ( int nSweep, int nChannel )
+      {
+          int nReversedOrderIndex = MyPe3do.MAX_SWEEPS - 1 - nSweep ;
+          return nChannel * MyPe3do.MAX_SWEEPS + nReversedOrderIndex ;
+      }
+
+      //***********************************************
       public void  CreateChart ()
       {
           if ( IsDisposed == true )
